Verify and Verify_New each carry their own copy of the step that puts the serial index into a bill code template: zero-padding the index to CodingLength, building the matching run of '#', and replacing that run. The two copies perform the same calculation, so any adjustment to the template rule has to be made twice, and the two methods can drift apart unnoticed. Please have that step defined in one place and used by both methods. Every bill code and every BillMaxID must come out exactly as today, and the public methods must keep their signatures.

The step that turns a template such as "PO-####" into a finished code is written out in full in both Verify and Verify_New. Each copy converts tmpBillIndex to text, works out how many zeros are missing, prepends them in a loop, builds a run of '#' in a second loop, and finally calls Replace on tmpBillCoding. Apart from their comments, the two blocks are the same statement for statement.

This duplication matters because the block encodes one rule. The width of the zero-padded index and the width of the '#' run must both come from CodingLength, otherwise the template would not match or the result would have the wrong width. Today that agreement is kept by hand in four loops across two methods. A change made in only one method would compile, and the same template could then give different codes depending on which method is called.

The loops are also harder to read than the rule they express. Each one takes a nullable decimal, checks HasValue, converts the value to a string and back to a decimal, and then counts down to zero. The surrounding `> 0` test already excludes an empty value, so the HasValue branch that yields 0 can never be taken. A reader has to work through all of that to learn that the code pads on the left.

I want a single private helper, FillIndexPlaceholder, which takes the template, the index as text and the coding length, and returns the finished code. It is static because it needs nothing from the object, only its three arguments. Both methods then assign its result to tmpBillCoding. I keep database access and the choice of index outside the helper, because the helper is only about text.

A smaller alternative is a helper that only pads text on the left, with each method still building the placeholder and calling Replace. That would shorten the loops, but the link between the padding width and the placeholder width would still be spelled out twice. Merging Verify and Verify_New themselves would go much further, but they take different parameters and probably differ in how they look up existing codes, so it carries more risk than this problem justifies.

Inside the helper, the placeholder grows while its length is below codingLength, and the index is then padded with PadLeft to the placeholder's own length. The index is therefore always padded to the width of the run it replaces. It also removes the separate subtraction that currently fills tmpBillIndexLength.

Take the template "PO-####" with index 7 and CodingLength 4. At present the index text is "7", the difference is 4 - 1 = 3, and the loop makes "0007"; the second loop makes "####", and Replace gives "PO-0007". With the helper, the placeholder grows to "####", PadLeft(4, '0') turns "7" into "0007", and the result is again "PO-0007".

Now take index 12345 with the same template and length. The present difference is 4 - 5 = -1, so no zero is added and the code becomes "PO-12345". PadLeft never shortens a string, so the helper also gives "PO-12345". If CodingLength is 5 while the template holds only four '#' characters, the run "#####" is not found, and both forms return "PO-####" unchanged.

An absent length needs care because the value is nullable. Today a null or zero CodingLength skips the placeholder loop, tmpMidBillCoding stays empty, and Replace is not called. In the helper, comparing an int with a null decimal is false, so the placeholder stays empty and the template is returned as it came. The explicit check for an empty placeholder has to stay, because string.Replace throws when its search text is empty.

Two less likely inputs also behave the same. For a fractional length such as 4.5, the present loop runs for 4.5, 3.5, 2.5, 1.5 and 0.5, which gives five '#' characters, and the new comparison also stops at five; index 7 becomes "00007" both ways. If the index has no value, its text is empty and the present code pads it to a full run of zeros, which PadLeft does as well. I drop the TrimStart call on the index text, since a formatted number has no leading whitespace.

Once the helper owns the placeholder, tmpMidBillCoding and tmpBillIndexLength have no purpose in either method, so their declarations go, together with the line that sets tmpMidBillCoding to an empty string. I leave tmpBillIndexFormat declared, because the code built without a template probably still uses it for its own formatting. No public signature changes. The factory start-up code creates this class with its parameterless constructor, and that keeps working because the constructor is not involved.

A test should pin the results at the level of both public methods, with a stubbed DAL that returns a chosen index and length. The useful cases are index 7 with length 4, an index longer than the length, a template whose '#' run is shorter than the length, a template with two matching runs, and a missing length. Verify and Verify_New should return the same text for each of them when no existing code collides. BillMaxID should still carry the plain index, since the helper receives only text and cannot alter tmpBillIndex.

@@ -72,6 +72,24 @@
         #endregion
 
         /// <summary>
+        /// Replaces every run of '#' that is codingLength long in the template with the index,
+        /// zero-padded to the same length: "PO-####" with index "7" and length 4 gives "PO-0007".
+        /// A longer index is not cut. Without a positive length the template stays unchanged.
+        /// </summary>
+        private static string FillIndexPlaceholder(string template, string index, decimal? codingLength)
+        {
+            //流水码占位符
+            string placeholder = "";
+            while (placeholder.Length < codingLength)
+            {
+                placeholder = placeholder + "#";
+            }
+
+            //流水码补零
+            return placeholder == "" ? template : template.Replace(placeholder, index.PadLeft(placeholder.Length, '0'));
+        }
+
+        /// <summary>
         /// 验证单据编码，单据编码为空时按单据编号规则生成新的单据编码
         /// </summary>
         public void Verify(DALExecuteArgs args, t_BigID BDBillClassID, t_BigID BDBillNo, ref t_nDesc BillCoding, out t_ID BillMaxID)
@@ -90,9 +108,7 @@
             t_Status inCodingCreateType = new t_Status();
             t_BigID BillCodingID = new t_BigID();
             t_Qty inCodingLength = new t_Qty();
-            t_Code tmpMidBillCoding = new t_Code();
             t_Desc tmpBillIndexFormat = new t_Desc();
-            t_Qty tmpBillIndexLength = new t_Qty();
             t_DTSmall BillDate = new t_DTSmall();
             String strWhere;
             t_nDesc strBillCoding = new t_nDesc();
@@ -150,7 +166,6 @@
                 BillDate.Value = DateTime.Now;
             }
 
-            tmpMidBillCoding.Value = "";
             intBillIndex.Value = 0;
             // The trimmed copy is the working code. strBillCoding keeps the untrimmed input, and
             // later it decides whether the caller supplied a code at all.
@@ -249,38 +264,7 @@
                         mBDBillCoding.GetMaxIndex(args, BDBillClassID, out tmpBillCodingID, new t_Bool((byte)1), out tmpBillIndex, BillDate);
                     }
 
-                    //流水码补零
-                    tmpBillIndexFormat.Value = tmpBillIndex.Value.ToString().TrimStart(new char[] { });
-                    // The number of leading zeros needed. For example, CodingLength 4 and index 7
-                    // give 4 - 1 = 3, so the loop produces "0007". An index already as long as the
-                    // length, or longer, gets no zeros.
-                    tmpBillIndexLength.Value = inCodingLength.Value - tmpBillIndexFormat.Value.Length;
-                    if (tmpBillIndexLength.Value > 0)
-                    {
-                        for (decimal i = tmpBillIndexLength.Value.HasValue ? Convert.ToDecimal(tmpBillIndexLength.Value.ToString()) : 0; i > 0; i--)
-                        {
-                            tmpBillIndexFormat.Value = "0" + tmpBillIndexFormat.Value;
-                        }
-                    }
-
-                    //流水码占位符
-                    if (inCodingLength.Value > 0)
-                    {
-                        // Builds a run of '#' exactly CodingLength long. A length of 4 gives
-                        // "####".
-                        for (decimal j = inCodingLength.Value.HasValue ? Convert.ToDecimal(inCodingLength.Value.ToString()) : 0; j > 0; j--)
-                        {
-                            tmpMidBillCoding.Value = tmpMidBillCoding.Value + "#";
-                        }
-                    }
-
-                    if (tmpMidBillCoding.Value != "")
-                    {
-                        // Every occurrence of that exact run is replaced. For example, template
-                        // "PO-####" with index 7 and length 4 becomes "PO-0007". If the template
-                        // holds no run of that length, it is left unchanged.
-                        tmpBillCoding.Value = tmpBillCoding.Value.ToString().Replace(tmpMidBillCoding.Value, tmpBillIndexFormat.Value);
-                    }
+                    tmpBillCoding.Value = FillIndexPlaceholder(tmpBillCoding.Value, tmpBillIndex.Value.ToString(), inCodingLength.Value);
                 }
                 else
                 {
@@ -416,9 +400,7 @@
             t_Status inCodingCreateType = new t_Status();
             t_BigID BillCodingID = new t_BigID();
             t_Qty inCodingLength = new t_Qty();
-            t_Code tmpMidBillCoding = new t_Code();
             t_Desc tmpBillIndexFormat = new t_Desc();
-            t_Qty tmpBillIndexLength = new t_Qty();
 
             String strWhere;
             t_nDesc strBillCoding = new t_nDesc();
@@ -450,7 +432,6 @@
                 BillDate.Value = DateTime.Now;
             }
 
-            tmpMidBillCoding.Value = "";
             intBillIndex.Value = 0;
             tmpBillCoding.Value = BillCoding.Value == null ? "" : BillCoding.Value.Trim();
             iYear.Value = BillDate.Value.Value.Year;
@@ -559,34 +540,7 @@
                     // holds. The t_ID class ID is wrapped as a t_BigID for the DAL.
                     mBDBillCoding.GetMaxIndex(args, new t_BigID(BDBillClassID.Value), out tmpBillCodingID, new t_Bool((byte)1), out tmpBillIndex, BillDate);
 
-                    //流水码补零
-                    tmpBillIndexFormat.Value = tmpBillIndex.Value.ToString().TrimStart(new char[] { });
-                    // Same zero padding as in Verify: CodingLength minus the digit count of the
-                    // index. For example, length 5 and index 12 give "00012".
-                    tmpBillIndexLength.Value = inCodingLength.Value - tmpBillIndexFormat.Value.Length;
-                    if (tmpBillIndexLength.Value > 0)
-                    {
-                        for (decimal i = tmpBillIndexLength.Value.HasValue ? Convert.ToDecimal(tmpBillIndexLength.Value.ToString()) : 0; i > 0; i--)
-                        {
-                            tmpBillIndexFormat.Value = "0" + tmpBillIndexFormat.Value;
-                        }
-                    }
-
-                    //流水码占位符
-                    if (inCodingLength.Value > 0)
-                    {
-                        for (decimal j = inCodingLength.Value.HasValue ? Convert.ToDecimal(inCodingLength.Value.ToString()) : 0; j > 0; j--)
-                        {
-                            tmpMidBillCoding.Value = tmpMidBillCoding.Value + "#";
-                        }
-                    }
-
-                    if (tmpMidBillCoding.Value != "")
-                    {
-                        // The run of CodingLength '#' characters in the caller's template is
-                        // replaced by the padded index.
-                        tmpBillCoding.Value = tmpBillCoding.Value.ToString().Replace(tmpMidBillCoding.Value, tmpBillIndexFormat.Value);
-                    }
+                    tmpBillCoding.Value = FillIndexPlaceholder(tmpBillCoding.Value, tmpBillIndex.Value.ToString(), inCodingLength.Value);
                 }
                 else
                 {
